Renumbering region and country ids does not carry every stored reference to its new id. When one record's new id equals another's old id, updating id by id moves the first record twice, and recreating the primary key then fails. Task parameters holding any non-negative id are skipped, although full renumbering changes those ids too. A negative id with no new counterpart can abort the script. In order addresses, the nested region's country changes only if the region was renumbered. Each stored reference should move exactly once, and ids that were not renumbered should stay as they are.

The script builds an old-to-new id map for regions and another for countries, then pushes each map through the tables, the task parameters and the order addresses. The maps look fine to me. The trouble is in how they are applied: three places use them in ways that only hold when the renumbered ids are negative and the new ids never overlap the old ones. Since the country selection can also cover all countries, not only those with negative ids, I cannot lean on that assumption.

The first place is the pair of loops over the maps. Each pass runs an UPDATE for one id, so later passes see the results of earlier ones. Take countries 5 and 7 with the map {5: 7, 7: 9}. The first pass turns country 5 into 7, and two rows in Kraje now carry 7. The second pass moves every row with 7 to 9, so both end up as 9. Region.KrajId and Adres.KrajId suffer the same merge.

That does not slip through silently for the main rows, because the primary key is recreated afterwards and a duplicated Id makes that statement fail. The header says the work runs inside one transaction, so the likely outcome is that the whole script aborts. It is still wrong: the map is valid, every new id is distinct, and the failure depends only on the order in which the dictionary is walked. If 7 came before 5, the same data would go through.

I want each column to be moved by a single statement that joins the table to the full list of pairs. SQL Server evaluates such an UPDATE against the values as they stood before the statement, so a row that goes from 5 to 7 is not picked up again by the 7 to 9 pair. With the example map, country 5 becomes 7, country 7 becomes 9, and a swap such as {5: 7, 7: 5} works just as well.

There are other ways to break the chain. Sorting the pairs so that 7 moves before 5 handles simple chains but not swaps. Moving everything to a temporary range first and then to the final ids works, but it doubles the statements and needs a range that is certain to be free, which is hard to promise when negative ids are already in use. A temporary table would also do, at the price of state to create and clean up. A VALUES list joined in the UPDATE keeps each statement self-contained, and the order paging already relies on OFFSET and FETCH, which need a newer SQL Server than a VALUES derived table does.

The pairs have to go into one statement and not into batches, because a chain that crosses two batches would bring the fault back. The limit of 1000 rows applies to a VALUES list used directly in an INSERT, not to one used as a derived table, so a long list is acceptable. Regions and countries are probably few enough that the statement stays modest anyway.

The eight loop statements differ in only two respects, so one private method taking the table, the column and the map covers them. Rejestracja holds the country id as text, so for Panstwo and WysylkaPanstwo the pairs are written as quoted literals, which keeps the comparison a text one as it is now. The translations need their extra filter on Typ and Pole, and I pass that as a condition so that other translation rows keep their ids.

The second place is the task parameters. The present test accepts an array only when no id in it is zero or greater and at least one id is in the map. With ids [12, 40] and the map {12: 205, 40: 206} the task is skipped, and its condition goes on naming ids that no longer belong to those countries. A mixed array such as [-3, 12] with the map {-3: 101} is skipped as well, so -3 stays behind even though it was replaced.

The same block can also throw. With ids [-3, -8] and a map that knows only -3, the array passes the test, and the indexer then raises KeyNotFoundException on -8. A leftover id of a deleted country is enough for that. Such an id is already dead in the task, and I see no reason for it to stop the renumbering of everything else.

The simplest rule that covers all of this is to look each id up in the map and keep it when it is absent. The array is skipped only when it is null or none of its ids is in the map. Then [12, 40] becomes [205, 206], [-3, 12] becomes [101, 12], and [-3, -8] becomes [101, -8]. When only negative ids are renumbered the map has no other keys, so non-negative ids come through unchanged without a separate sign check. An all-negative array that is fully mapped gives the same result in the same order as today. Each id is looked up once from the original array, so a chain cannot move it twice here either.

The third place is the nested region in an order address. Its KrajId is remapped only inside the branch that runs when the region's own Id is found in the region map. Suppose the address has Region with Id 12 and KrajId 5, the country map is {5: 7001}, and the region map does not contain 12. At present Region.KrajId stays 5, while the address's own KrajId, checked separately, becomes 7001 if it was 5. The saved address then contradicts itself.

I move that check out so that it depends only on the country map and on the nested region being present, and it sets hasUpdate itself. That last part matters: if the nested country is the only thing that changed, the address still has to be serialised and written. When the region is also renumbered, both values change as they do now.

The constraints still have to be dropped and recreated around the updates, because the key column and the columns that reference it are moved by separate statements. Two old ids that get the same new id should still fail when the primary key is added. That is a real conflict, and merging two countries silently would be worse. The opening comment says the rows are updated one id at a time, so it needs to describe the new way.

Tests should pin the chain {5: 7, 7: 9} and the swap {5: 7, 7: 5} on Kraje together with Region, Adres and both Rejestracja columns, checking that each row lands on its own new id. For tasks I would cover an all-positive array, a mixed one, one with an unknown negative id, and one with nothing in the map, which must not be written at all. For orders, the case to hold is a nested region whose own id is not renumbered but whose country is.

@@ -3,9 +3,9 @@
  * system_erp setting, then rewrites every stored reference to them. Uruchom picks an
  * ErpIdGenerationConfig and, inside one transaction, renumbers regions, then countries, then
  * rewrites the JSV addresses in Zamowienie using both old-to-new maps. Each renumbering first
- * drops the key constraints. It then rewrites the id lists in Zadanie.ParametryDynamiczne, updates
- * the rows one id at a time and recreates the constraints. A negative id is passed to the id
- * generator as TypeOfValue.New and any other id as TypeOfValue.Default.
+ * drops the key constraints. It then rewrites the id lists in Zadanie.ParametryDynamiczne, moves
+ * each id column to the new ids with a single statement and recreates the constraints. A negative
+ * id is passed to the id generator as TypeOfValue.New and any other id as TypeOfValue.Default.
  */
 using System;
 using EvroTec.Hurt.Core.BLL.Interfejsy;
@@ -140,9 +140,6 @@
                 oldIdVsNewIdRegion[region.Id] = _idGenerator.GenerateId(region, typeOfValue);
             }
 
-            string updateRegionQuery = "UPDATE Region SET ID = {0} where ID = {1}";
-            string updateAddressQuery = "UPDATE Adres SET RegionId = {0} where RegionId = {1}";
-
             string sql = @"SELECT Id, Type = TypWlasciwy, DynamicDataJSV  = ParametryDynamiczne  FROM Zadanie where TypWlasciwy = '{0}'";
 
             // Constraints are dropped so Region.Id and Adres.RegionId can be changed by separate
@@ -156,15 +153,10 @@
             // Task parameters are rewritten before the region rows themselves.
             UpdateTasksWithEntitiesIds(oldIdVsNewIdRegion, _regionFieldName, preparedSql);
 
-            foreach (var oldIdVsNewId in oldIdVsNewIdRegion)
-            {
-                // The region row and all addresses pointing at it move to the new id together, one
-                // pair of statements per mapped id.
-                var preparedRegionQuery = string.Format(updateRegionQuery, oldIdVsNewId.Value, oldIdVsNewId.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(preparedRegionQuery);
-                var preparedAddrQuery = string.Format(updateAddressQuery, oldIdVsNewId.Value, oldIdVsNewId.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(preparedAddrQuery);
-            }
+            // The region rows move first, then all addresses pointing at them, one statement per
+            // column for the whole map.
+            UpdateIdsInColumn("Region", "ID", oldIdVsNewIdRegion);
+            UpdateIdsInColumn("Adres", "RegionId", oldIdVsNewIdRegion);
 
             // The primary key is restored before the foreign key, which references it; a
             // duplicated new Id makes this statement fail.
@@ -173,6 +165,37 @@
             return oldIdVsNewIdRegion;
         }
 
+        /// <summary>
+        /// Moves every id stored in the given column from its old value to the new one, using a
+        /// single statement for the whole map. The statement compares against the values from
+        /// before the update, so a new id that equals the old id of another record is not moved
+        /// a second time. Example: with map {5: 7, 7: 9} the rows 5 and 7 become 7 and 9.
+        /// </summary>
+        /// <param name="tableName">Table to update, available under the alias t</param>
+        /// <param name="columnName">Column holding the id</param>
+        /// <param name="oldIdVsNewId">Non-empty map of old ids to new ids</param>
+        /// <param name="storedAsText">True when the column keeps the id as text</param>
+        /// <param name="condition">Optional extra condition limiting the updated rows</param>
+        private void UpdateIdsInColumn(string tableName, string columnName, Dictionary<long, long> oldIdVsNewId,
+            bool storedAsText = false, string condition = null)
+        {
+            string pairTemplate = storedAsText ? "('{0}','{1}')" : "({0},{1})";
+
+            // All pairs have to stay in one statement; splitting them into batches would let a
+            // later batch move rows already moved by an earlier one.
+            string pairs = string.Join(",", oldIdVsNewId.Select(x => string.Format(pairTemplate, x.Key, x.Value)));
+
+            string updateQuery = $"UPDATE t SET t.{columnName} = m.NewId FROM {tableName} t " +
+                $"INNER JOIN (VALUES {pairs}) AS m (OldId, NewId) ON t.{columnName} = m.OldId";
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                updateQuery += $" WHERE {condition}";
+            }
+
+            _dataAccess.DbORM.ExecuteNonQuery(updateQuery);
+        }
+
         private Dictionary<long, long> UpdateCountriesIds(ErpIdGenerationConfig idGenerationConfig)
         {
             // Column aliases map Nazwa onto CountryDto.Name. When full renumbering is off, only
@@ -204,15 +227,6 @@
                 oldIdVsNewIdCounties[krajDto.Id] = _idGenerator.GenerateId(krajDto, typeOfValue);
             }
 
-            string updateCountryQuery = "UPDATE Kraje SET ID = {0} where ID = {1}";
-            string updateRegionQuery = "UPDATE Region SET KrajId = {0} where KrajId = {1}";
-            string updateAddressQuery = "UPDATE Adres SET KrajId = {0} where KrajId = {1}";
-            // Rejestracja stores the country id as text, hence the quoted values.
-            string updateRegistrationQuery = "UPDATE Rejestracja SET Panstwo = '{0}' where Panstwo = '{1}'";
-            string updateShippingQuery = "UPDATE Rejestracja SET WysylkaPanstwo = '{0}' where WysylkaPanstwo = '{1}'";
-            // Country-name translations are keyed by object id, so they are moved to the new id as
-            // well.
-            string updateTranslationsForCountryQuery = "UPDATE TranslationsObjectsLong SET ObiektId = {0} WHERE ObiektId = {1} AND Typ = 'CountryDb' AND Pole = 'Nazwa'";
             string sql = @"SELECT Id, Type = TypWlasciwy, DynamicDataJSV  = ParametryDynamiczne  FROM Zadanie where TypWlasciwy in ('{0}','{1}')";
 
             // Both foreign keys referencing Kraje are dropped before its primary key can be
@@ -226,28 +240,20 @@
 
             UpdateTasksWithEntitiesIds(oldIdVsNewIdCounties, _countryFieldName, preparedSql);
 
-            // For each country, the Kraje row is moved first, then every table referencing it:
-            // Region, Adres, Rejestracja (two columns) and translations.
-            foreach (var oldIdVsNewId in oldIdVsNewIdCounties)
-            {
-                string preparedQuery = string.Format(updateCountryQuery, oldIdVsNewId.Value, oldIdVsNewId.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(preparedQuery);
-
-                preparedQuery = string.Format(updateRegionQuery, oldIdVsNewId.Value, oldIdVsNewId.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(preparedQuery);
-
-                preparedQuery = string.Format(updateAddressQuery, oldIdVsNewId.Value, oldIdVsNewId.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(preparedQuery);
-
-                preparedQuery = string.Format(updateRegistrationQuery, oldIdVsNewId.Value, oldIdVsNewId.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(preparedQuery);
-
-                preparedQuery = string.Format(updateShippingQuery, oldIdVsNewId.Value, oldIdVsNewId.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(preparedQuery);
-
-                preparedQuery = string.Format(updateTranslationsForCountryQuery, oldIdVsNewId.Value, oldIdVsNewId.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(preparedQuery);
-            }
+            // The Kraje rows are moved first, then every column referencing them: Region, Adres,
+            // Rejestracja (two columns) and translations.
+            UpdateIdsInColumn("Kraje", "ID", oldIdVsNewIdCounties);
+            UpdateIdsInColumn("Region", "KrajId", oldIdVsNewIdCounties);
+            UpdateIdsInColumn("Adres", "KrajId", oldIdVsNewIdCounties);
+
+            // Rejestracja stores the country id as text, hence the quoted values.
+            UpdateIdsInColumn("Rejestracja", "Panstwo", oldIdVsNewIdCounties, storedAsText: true);
+            UpdateIdsInColumn("Rejestracja", "WysylkaPanstwo", oldIdVsNewIdCounties, storedAsText: true);
+
+            // Country-name translations are keyed by object id, so they are moved to the new id as
+            // well.
+            UpdateIdsInColumn("TranslationsObjectsLong", "ObiektId", oldIdVsNewIdCounties,
+                condition: "t.Typ = 'CountryDb' AND t.Pole = 'Nazwa'");
 
             // The primary key is recreated first because both foreign keys below reference
             // Kraje(Id).
@@ -260,7 +266,8 @@
 
         /// <summary>
         /// Rewrites the id array stored under fieldName in each task's dynamic parameters,
-        /// replacing old ids with new ones from oldIdVsNewId.
+        /// replacing old ids with new ones from oldIdVsNewId. Ids absent from the map, negative or
+        /// not, keep their value and their position in the array.
         /// </summary>
         private void UpdateTasksWithEntitiesIds(Dictionary<long, long> oldIdVsNewId, string fieldName, string sql)
         {
@@ -281,32 +288,20 @@
                 // The field value is converted to a string and parsed as a JSV long array.
                 var ids = DeserializeFromJsv<long[]>(fieldVal);
 
-                // True only for a non-null array with no id >= 0, meaning every id is negative, or
-                // the array is empty.
-                var hasOnly1000IdsArr = ids != null && !ids.Any(x => x >= 0);
-
-                // Only arrays made entirely of negative ids that share at least one id with the
-                // map are rewritten.
-                if (!hasOnly1000IdsArr ||
-                    !oldIdVsNewId.Keys.Intersect(ids).Any())
+                // Only arrays that share at least one id with the map are rewritten.
+                if (ids == null || !ids.Any(existingId => oldIdVsNewId.ContainsKey(existingId)))
                 {
                     //Nothing to do
                     continue;
                 }
 
-                List<long> idsForUpdate = ids.Where(existingId => existingId >= 0).ToList();
-
-                // Example: with ids [-3, -8] and map {-3: 101, -8: 102}, the result is [101, 102].
-                // A negative id absent from the map throws KeyNotFoundException at the indexer
-                // below.
-                var oldIdsToReplaceWithNewWonder = ids.Where(oldIdFromSource => oldIdFromSource < 0);
-
-                foreach (var toReplaceOldId in oldIdsToReplaceWithNewWonder)
-                {
-                    idsForUpdate.Add(oldIdVsNewId[toReplaceOldId]);
-                }
-
-                var serializedArray = SerializeToJsv(idsForUpdate.ToArray());
+                // Example: with ids [-3, 12, 40] and map {-3: 101, 12: 205}, the result is
+                // [101, 205, 40].
+                long[] idsForUpdate = ids
+                    .Select(existingId => oldIdVsNewId.TryGetValue(existingId, out var newId) ? newId : existingId)
+                    .ToArray();
+
+                var serializedArray = SerializeToJsv(idsForUpdate);
 
                 task.DynamicDataJSV[fieldName] = serializedArray;
 
@@ -371,14 +366,14 @@
                     if (adres.Region != null && oldIdVsNewIdRegion.TryGetValue(adres.Region.Id, out var newRegionId2))
                     {
                         adres.Region.Id = newRegionId2;
-
-                        // The nested region's KrajId is remapped only when that region's Id was
-                        // itself in the region map.
-                        if (oldIdVsNewIdCountry.TryGetValue(adres.Region.KrajId, out var newCountryIdForRegion))
-                        {
-                            adres.Region.KrajId = newCountryIdForRegion;
-                        }
-
+                        hasUpdate = true;
+                    }
+
+                    // The nested region's KrajId depends only on the country map; the country can
+                    // be renumbered while the region keeps its id.
+                    if (adres.Region != null && oldIdVsNewIdCountry.TryGetValue(adres.Region.KrajId, out var newCountryIdForRegion))
+                    {
+                        adres.Region.KrajId = newCountryIdForRegion;
                         hasUpdate = true;
                     }
 
